Opening a Team Server project by ID only works when the ID is written exactly as the server lists it. The same GUID in upper case, in braces or without hyphens is reported as not found. Any standard notation of a project's GUID should find that project.

The lookup takes the first project whose ProjectID equals projectGuid as a plain string. That is stricter than the value deserves: the parameter is named as a GUID, and a GUID has several accepted spellings. A user who pastes an ID in another spelling gets false, the same answer as for a project that does not exist. A ProjectOpener is handed to the CommandLineHandler, so these IDs probably often come from a command line, where nobody controls the notation.

I could loosen the comparison to ignore case, but that handles only one of the differences and leaves braces and missing hyphens failing. Stripping characters by hand would reinvent what Guid.TryParse already does. Replacing the string comparison outright with a GUID comparison is also wrong, because an ID that is not a GUID and matches today would stop matching. So I keep the exact comparison first and turn to GUID equality only when it finds nothing. Every ID that matches now still resolves to the same project.

Take a project listed as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Asking for {3F2504E0-4F89-11D3-9A0C-0305E82C3301} gives no match at present, so the method returns false. With the fallback both strings parse to the same Guid and the project is found. Asking for my-project, with no project of that ID, fails the exact comparison, does not parse, and still ends in false. A null ID does not parse either, so the fallback adds no exception for it.

The fallback also has to tolerate listed projects whose own ProjectID is not a GUID; TryParse simply skips those. It reads Projects a second time, but only after the exact search misses, and it needs no further refresh. The comment on exact equality becomes untrue and has to be reworded. Tests should pin down the upper-case, braced and hyphen-free spellings, a non-GUID ID that matches exactly, an unknown GUID returning false, and the exact match winning when two listed IDs denote the same GUID.

@@ -39,9 +39,10 @@
             // Refreshes the project list before the lookup so the search sees current Team Server
             // projects.
             sprintrConnector.RefreshProjects(true);
-            // Matches ProjectID by exact string equality; when nothing matches, it returns false
-            // without showing any UI.
-            ISprintrProject sprintrProject = sprintrConnector.Projects.FirstOrDefault(p => p.ProjectID == projectGuid);
+            // An exact ProjectID match wins; otherwise the same GUID in another notation is accepted.
+            // When nothing matches, it returns false without showing any UI.
+            ISprintrProject sprintrProject = sprintrConnector.Projects.FirstOrDefault(p => p.ProjectID == projectGuid)
+                ?? FindProjectByEquivalentGuid(sprintrConnector, projectGuid);
             if (sprintrProject == null) {
                 return false;
             }
@@ -60,5 +61,18 @@
             // Returns the file opener's own result.
             return projectFileOpenerFactory.CreateProjectFileOpener(projectFilePath, false).OpenProject();
         }
+
+        private static ISprintrProject FindProjectByEquivalentGuid(ISprintrConnector sprintrConnector, string projectGuid) {
+            // Compares parsed values, so letter case, braces and hyphens make no difference.
+            Guid requestedId;
+            if (!Guid.TryParse(projectGuid, out requestedId)) {
+                return null;
+            }
+
+            return sprintrConnector.Projects.FirstOrDefault(p => {
+                Guid projectId;
+                return Guid.TryParse(p.ProjectID, out projectId) && projectId == requestedId;
+            });
+        }
     }
 }
